On the desktop alerts page, the sound column can save something other than the sound the user chose. When two available sounds have the same name, the list shows two identical entries, and picking either one saves whichever sound comes first. When an edit ends on text that matches no sound, that text is saved as the camera's sound id. Users should be able to tell same-named sounds apart, in the cells and in the list, and get the one they pick. An edit that picks no available sound should leave the camera's previous setting alone. Sounds with unique names should look as they do now.

The sound column is bound to SoundId, so what belongs in each cell is an id, while the user reads and picks a name. The comment above the handlers explains why the page does the conversion itself: Mono's combo cells neither show the DisplayMember nor store the ValueMember. So CellFormatting turns the id into DisplayName, EditingControlShowing puts the combo on the cell's current sound, and CellEndEdit turns the name that an edit stored back into an id.

The weak point is the way back. CellEndEdit takes the first entry in AvailableAlertSounds.Values whose DisplayName equals the cell's text. A name is only a usable key if no two sounds share it, and nothing here ensures that. The summary on InitializeComponent even states the outcome: when two sounds share a name, the first one found wins. By the time the handler runs, the text in the cell no longer says which of the two entries the user picked.

Take two sounds with ids a1 and b2, in that order, both named Chime. The list offers Chime twice. The user picks the second, the edit stores the text Chime, FirstOrDefault returns the sound a1, and the cell ends up holding a1. The second sound cannot be chosen at all. It is probably worse for a camera that already has b2: the edit starts on the right entry, but simply leaving the cell again stores Chime and so moves the camera to a1 without a visible change, since both are formatted as Chime.

The second weakness sits in the same handler. If no sound matches, sound is null and nothing further happens, so the cell keeps whatever text the edit left there, and that text then stands as the camera's sound id. The likely way to get there is a camera whose saved id is no longer available. Say it holds old7: the cell shows old7, assigning it to SelectedValue finds no entry, and an edit that ends without a pick probably stores an empty text. Today the cell then holds that empty text and old7 is lost. It should hold old7 still.

Both problems come down to one rule that I want the column to follow: after an edit the cell holds the id of the sound that was picked, or the value it had before. For the first half, the text shown has to identify the sound. I therefore give every sound a label, which is its plain name when the name is unique and the name followed by the id in brackets when several sounds share it. In the example the entries become Chime (a1) and Chime (b2), and picking the second stores Chime (b2), which resolves to b2.

An alternative is to keep the plain names and read SelectedValue or SelectedIndex from the combo when the edit ends. That would save the right id, but the user would still face two identical entries and could not see afterwards which one a camera has. It also leans on the state of the editing control at the moment the edit closes, which I would rather not depend on given how the combo cells already differ on Mono. Unique labels solve the display and the lookup together and leave the existing event flow as it is.

I also consider numbering the duplicates, as in Chime (2). The number would depend on the order in which the sounds are enumerated, so it could refer to a different sound once another one is added. The id is what the setting stores, and the page already shows an id as it is when the sound is unknown, so it is not a new kind of text here. All sounds that share a name get the id, including the first, because a bare Chime beside Chime (b2) would leave the user guessing.

The labels have to reach both the list and the cells. The column's DataSource becomes a list of small entries with an Id and a Label, DisplayMember points at Label, and ValueMember can stay Id because the entry has a property of that name. CellFormatting keeps its lookup in AvailableAlertSounds and only asks for the label in place of DisplayName. The entries are made once while the page is built, just as the present list is, whereas the formatting lookup runs each time, so a sound that turns up only later falls back to its plain name.

For the second half, the handler needs the earlier value. EditingControlShowing already reads CurrentCell.Value to position the combo, and at that moment the cell still holds the id, so that is the natural point to remember it. CellBeginEdit would serve too, but it would be one more event to rely on when this one demonstrably carries the value the page needs. Only a ComboBox control passes the check there, so an edit in another kind of cell does not overwrite the remembered value.

When the edit ends, the stored value is resolved in three steps. A label gives its sound's id. Text that is itself the id of an available sound stays, which matters where a combo cell does store the ValueMember, and also when an edit is cancelled and the cell still holds its old id. Anything else, an empty or null value included, gives way to the remembered value. The cell is written only if the result differs from what it holds, so an edit that already left the right id causes no second write.

For a sound with a unique name nothing changes. With one sound named Bell and id c3, the cell shows Bell before and after, the edit stores Bell, and the result is c3 in both versions. The columns other than the sound column return early from the end-of-edit handler, where today they merely arrive at a null sound and do nothing.

One gap remains, and I accept it. If a sound's own name happens to be exactly Chime (b2) while two others are called Chime and one of them has the id b2, two labels coincide again and the first wins. Guarding against that would need a loop to invent further suffixes for a case I consider contrived. The comments do need to follow the new behaviour, though: the summary's sentences about unmatched text and shared names become false, and the Mono remark should speak of labels.

A test should pin the two-sounds case in both directions: each of the two labels leads to its own id, and each id is formatted as its own label. It should also check that a unique name appears without an id, that unmatched or empty text brings back the previous value even when that value is an unknown id, and that a stored id of an available sound is left alone. The existing tests load and save through page.ViewModel, which this does not touch, so they should keep working unchanged. Whether the sound table can be filled with duplicates from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits desktop motion alerts in a grid with one row per camera, plus two numeric fields. The view
  * model, given this page, is built and bound on the first read of ViewModel. The numeric fields
- * push each change to it at once.
+ * push each change to it at once. Editing a sound leaves the picked sound's id in the view model, or
+ * the value from before the edit when no available sound was picked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,14 +63,17 @@
 
         /// <summary>
         /// The sound column stores an alert sound id, and its handlers convert between that id and
-        /// the name shown. An id not in AvailableAlertSounds is shown as it is. An edited name
-        /// matching no sound keeps the text the edit stored. When two sounds share a name, the
-        /// first one found wins. Both numeric fields start at 0.
+        /// the label shown. The label is the sound's name, followed by the id when several sounds
+        /// share that name. An id not in AvailableAlertSounds is shown as it is. An edit that ends
+        /// on neither a label nor the id of an available sound puts back the value from before it.
+        /// Both numeric fields start at 0.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(DesktopAlertSettings));
             var layout = PageLayout.Create(this);
+            var soundChoices = CreateSoundChoices();
+            object soundBeforeEdit = null;
             this.m_camerasGrid = layout.AddWide(resources, "m_camerasGrid", new DataGridView
             {
                 AllowUserToAddRows = false,
@@ -85,8 +89,8 @@
             var soundColumn = new DataGridViewComboBoxColumn
             {
                 DataPropertyName = "SoundId",
-                DataSource = new List<AlertSound>(AlertSounds.AvailableAlertSounds.Values),
-                DisplayMember = "DisplayName",
+                DataSource = soundChoices,
+                DisplayMember = "Label",
                 Name = "m_soundColumn",
                 ValueMember = "Id"
             };
@@ -96,25 +100,30 @@
                 this.m_camerasGrid.Columns.Add(column);
             }
             // Mono's combo cells neither show the DisplayMember nor store the ValueMember: the cells show the sound's
-            // name, an edit starts on the cell's sound, and the name an edit stores is put back as the sound's id.
+            // label, an edit starts on the cell's sound, and the label an edit stores is put back as the sound's id.
             this.m_camerasGrid.CellFormatting += (s, e) =>
             {
                 AlertSound sound;
                 if (e.ColumnIndex == soundColumn.Index && e.Value is string && AlertSounds.AvailableAlertSounds.TryGetValue((string)e.Value, out sound))
-                    e.Value = sound.DisplayName;
+                    e.Value = GetSoundLabel(soundChoices, sound);
             };
             this.m_camerasGrid.EditingControlShowing += (s, e) =>
             {
                 var combo = e.Control as ComboBox;
                 if (combo != null)
-                    combo.SelectedValue = this.m_camerasGrid.CurrentCell.Value;
+                {
+                    soundBeforeEdit = this.m_camerasGrid.CurrentCell.Value;
+                    combo.SelectedValue = soundBeforeEdit;
+                }
             };
             this.m_camerasGrid.CellEndEdit += (s, e) =>
             {
+                if (e.ColumnIndex != soundColumn.Index)
+                    return;
                 var cell = this.m_camerasGrid[e.ColumnIndex, e.RowIndex];
-                var sound = e.ColumnIndex == soundColumn.Index ? AlertSounds.AvailableAlertSounds.Values.FirstOrDefault(a => a.DisplayName == (string)cell.Value) : null;
-                if (sound != null)
-                    cell.Value = sound.Id;
+                var soundId = GetSoundIdAfterEdit(soundChoices, cell.Value, soundBeforeEdit);
+                if (!object.Equals(cell.Value, soundId))
+                    cell.Value = soundId;
             };
             this.m_motionFilterFld = layout.AddRow(resources, "m_motionFilterFld", new NumericUpDown { Maximum = C.MinAlertMotionMaxInSeconds });
             this.m_frequencyFld = layout.AddRow(resources, "m_frequencyFld", new NumericUpDown { Maximum = C.MaxAlertFrequencyMaxInMinutes });
@@ -122,5 +131,52 @@
             this.BackColor = System.Drawing.Color.White;
             this.Name = "DesktopAlertSettings";
         }
+
+        /// <summary>
+        /// One choice for each available sound. Sounds that share a name get their id after it, so
+        /// that the label alone tells which sound is meant.
+        /// </summary>
+        private static List<SoundChoice> CreateSoundChoices()
+        {
+            var sounds = AlertSounds.AvailableAlertSounds.Values.ToList();
+            var sharedNames = new HashSet<string>(sounds.GroupBy(a => a.DisplayName).Where(g => g.Count() > 1).Select(g => g.Key));
+            return sounds.Select(a => new SoundChoice
+            {
+                Id = a.Id,
+                Label = sharedNames.Contains(a.DisplayName) ? a.DisplayName + " (" + a.Id + ")" : a.DisplayName
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The label of a sound, or its plain name when it is not among the choices.
+        /// </summary>
+        private static string GetSoundLabel(List<SoundChoice> choices, AlertSound sound)
+        {
+            var choice = choices.FirstOrDefault(c => c.Id == sound.Id);
+            return choice != null ? choice.Label : sound.DisplayName;
+        }
+
+        /// <summary>
+        /// What a sound cell holds after an edit: the sound's id for a stored label, a stored id of
+        /// an available sound as it is, and otherwise the value from before the edit.
+        /// </summary>
+        private static object GetSoundIdAfterEdit(List<SoundChoice> choices, object stored, object beforeEdit)
+        {
+            var text = stored as string;
+            var choice = choices.FirstOrDefault(c => c.Label == text);
+            if (choice != null)
+                return choice.Id;
+            AlertSound sound;
+            return text != null && AlertSounds.AvailableAlertSounds.TryGetValue(text, out sound) ? stored : beforeEdit;
+        }
+
+        /// <summary>
+        /// An entry of the sound list: the id it stands for and the text it shows.
+        /// </summary>
+        private sealed class SoundChoice
+        {
+            public string Id { get; set; }
+            public string Label { get; set; }
+        }
     }
 }
